A UPnP device tree can only be searched by Unique Device Name today. Code that wants "the media renderer in this description" does not know the UDN in advance, so it has to walk the sub devices and compare the device type strings itself. Those strings end in a version number, so an exact comparison also misses a device announcing a newer version of the same type.

Let callers look up the first device of a given type anywhere in the tree, accepting the requested version or any higher one, or any version if none is given. Lookup by UDN must keep its present results.

The device model offers one search, `Find`, and its only criterion is `Udn == udn`. That suits a caller that has already met the device and stored its name. It does not help a caller that has just received a description and wants to know whether a renderer sits somewhere in it. A UDN identifies one unit, whereas the type is what a client knows beforehand.

The need is real in this program. The discovery service and the code that builds devices from a description both switch on `DeviceType` and loop over `Devices` themselves. I leave those callers alone, since moving them over is a separate decision, but they show that type is a natural key for this tree.

The type string needs more care than the UDN. It normally ends in a colon and a version, as in `urn:schemas-upnp-org:device:MediaRenderer:1`. UPnP expects a higher version of a type to remain usable by clients written for a lower one, so asking for version 1 should accept a device that says 2. Plain string equality would turn that device away, and every caller would have to remember to handle it. The comparison therefore belongs beside the tree search, in `FindByType`.

For the walk itself I see two routes. I could write a second recursive method next to `Find`, but then two copies of the same order and the same null handling would have to stay in step. Instead I let the present body become a private `FindFirst` that takes a condition, and `Find` passes it `device.Udn == udn`. The recursion calls `FindFirst` on each child with the same condition. A public search by arbitrary condition would be more general, but nothing here asks for one, so it stays private.

Another possibility is to return every device of the type. I choose the first match because that is how the UDN search already behaves: the device itself is tested before its children, and the loop returns as soon as a child yields a result. Two lookups on the same class that differ in order or in shape would be a trap. A caller that wants renderers from several branches can still walk `Devices`.

Take a root of type `urn:schemas-upnp-org:device:Basic:1` with UDN `uuid:a`, holding one child of type `urn:schemas-upnp-org:device:MediaRenderer:2` with UDN `uuid:b`. Today the child comes back only for `uuid:b`; passing the renderer type to `Find` compares it with the two UDNs and gives null. With the new lookup, `urn:schemas-upnp-org:device:MediaRenderer:1` splits into the name up to `MediaRenderer` and the version 1. The root's name differs, the child's name is equal and 2 is at least 1, so the child is returned. Asking for version 3 gives null, because 2 is too low. `Find("uuid:b")` still returns the child.

Splitting happens at the last colon, and only if what follows is purely digits that fit an `int`. I parse with `NumberStyles.None` and the invariant culture, so signs, spaces and the user's locale play no part. If there is no such number, the whole string is the name and the version counts as 0. That gives a useful reading on the asking side: `urn:schemas-upnp-org:device:MediaRenderer` accepts any version. On the device side, a type without a version satisfies only a request that names none or names 0.

Descriptions come from other people's firmware, so a missing type has to be harmless. A device whose `DeviceType` is null or empty never matches, and asking for null or an empty string finds nothing. This differs on purpose from the UDN search, where a null argument matches a device with a null `Udn`; I keep that behaviour because callers may rest on it. Names are compared ordinally and case-sensitively, in line with the UDN comparison.

Little else has to move. `Func` needs `System`, and the number parsing needs `System.Globalization`. The serialised shape is untouched, since only methods are added and `DeviceType` keeps its element name. The comments do need attention: the remark about null UDNs belongs with `Find`, the remark about testing a parent first belongs with the shared walk, and the closing remark must no longer speak of a UDN. I also describe the version suffix on `DeviceType`, because the lookup now depends on it.

Tests should pin down the version rule at its edges: equal, higher, lower and absent, including a two-digit version such as 10 against 9, which a string comparison would get wrong. They should cover a match on the root, a match in a nested device, and two matching siblings where the earlier one wins. A null type on either side should give null without throwing. A few cases for `Find`, including the null UDN, would guard the shared walk.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace AlveMex.Net.Upnp.Data
@@ -10,7 +12,8 @@
     public class Device
     {
         /// <summary>
-        /// The device descriptor uri.
+        /// The device descriptor uri. It normally ends in a colon and the version of the type, as
+        /// in "urn:schemas-upnp-org:device:MediaRenderer:1".
         /// </summary>
         [XmlElement("deviceType")]
         public string DeviceType { get; set; }
@@ -119,9 +122,36 @@
         public Device Find(string udn)
         {
             // Ordinal, case-sensitive comparison; a null udn matches a device whose Udn is also
-            // null. This device is tested before its children, so a parent sharing a child's UDN
-            // is returned.
-            if (Udn == udn)
+            // null.
+            return FindFirst(device => device.Udn == udn);
+        }
+
+        /// <summary>
+        /// Finds the first device of a type in this device or any sub devices.
+        /// </summary>
+        /// <param name="deviceType">
+        /// The device type. A version at its end is the lowest one accepted; without a version
+        /// any will do.
+        /// </param>
+        /// <returns>The device, or null if there is none of this type.</returns>
+        public Device FindByType(string deviceType)
+        {
+            int wantedVersion;
+            var wantedName = SplitDeviceType(deviceType, out wantedVersion);
+
+            return FindFirst(device =>
+            {
+                int version;
+                var name = SplitDeviceType(device.DeviceType, out version);
+                return !string.IsNullOrEmpty(name) && name == wantedName && version >= wantedVersion;
+            });
+        }
+
+        private Device FindFirst(Func<Device, bool> matches)
+        {
+            // This device is tested before its children, so a parent that matches as well as a
+            // child is returned.
+            if (matches(this))
             {
                 return this;
             }
@@ -136,15 +166,37 @@
             // even if a later sibling also matches.
             foreach (var device in Devices)
             {
-                var result = device.Find(udn);
+                var result = device.FindFirst(matches);
                 if (result != null)
                 {
                     return result;
                 }
             }
 
-            // Null means no device in this whole subtree carries the UDN.
+            // Null means no device in this whole subtree matches.
             return null;
+        }
+
+        /// <summary>
+        /// Splits a device type into its name, which is returned, and its version.
+        /// </summary>
+        private static string SplitDeviceType(string deviceType, out int version)
+        {
+            version = 0;
+            if (deviceType == null)
+            {
+                return null;
+            }
+
+            // Without a number after the last colon the whole text is the name, at version 0.
+            var colon = deviceType.LastIndexOf(':');
+            if (colon < 0 || !int.TryParse(deviceType.Substring(colon + 1), NumberStyles.None,
+                CultureInfo.InvariantCulture, out version))
+            {
+                return deviceType;
+            }
+
+            return deviceType.Substring(0, colon);
         }
     }
 }
